The level select window can only change chapters through the two arrow buttons. On a touch screen, players expect to swipe the board between chapters, and today dragging it does nothing. The window should let the player drag the board sideways with the finger or mouse. A release far enough toward a neighbouring chapter should turn to that chapter, and a shorter drag should spring back. The board must never go past the first or last chapter. The arrow buttons, the level buttons, the page sound and closing the window must keep working as they do now.

Today the board position is owned entirely by `Update` and `setChapter`. `setLeftKey` and `setRightKey` lock everything, step `currentChapter` and set `chapterTransit` to 500 or -500. Inside the `windowStatus` branch of `Update`, that offset is moved toward zero at `(Time.deltaTime * 500) * 5` per frame, and the board is placed at `10 - ((currentChapter * 500) + chapterTransit)`. When the offset reaches zero, `setChapter` runs. It unlocks the reachable levels, puts the board at `10 - (currentChapter * 500)`, sets `keysEnabled` and refreshes the arrow keys.

The obstacle to any direct manipulation is the idle case. The comment above the second half of that branch says it plainly. When `chapterTransit` is already 0, the `else` half subtracts from it, sees it at or below zero, clamps it back to 0 and calls `setChapter`. That happens on every frame while the window is open. Each of those calls writes the board position and sets `keysEnabled` to true. Anything else that tries to move the board or hold input locked is undone one frame later. A drag would jitter against a board that snaps home sixty times a second.

So the work has two halves. `Update` has to stop touching the board at rest. The window also needs pointer drag handling that cooperates with the existing transit animation. For the first half I change the branch condition to `windowStatus && !isDragging && chapterTransit != 0`. With that guard the two existing halves stay as they are. The negative half still counts up to zero, and the positive half now only runs for a real positive offset. Each half still calls `setChapter` exactly once, when it lands. Nothing else depended on the per-frame call. `windowOpen` already calls `setChapter` directly after `getButtons`, `lockButtons` and `setKeys`, so the freshly opened window is still unlocked and positioned. The explanatory comment is rewritten to say that nothing runs at rest or during a drag. The comment about the idle snap becomes false, so it is replaced with a note on where a positive offset comes from.

For the drag itself I use the event system interfaces `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` on the class. `UnityEngine.EventSystems` is already imported. The script finds "Window" as a child, so it sits above the board and the level buttons. The buttons do not handle drags, so the event system should probably bubble a drag that starts on a button up to this component. It should also cancel that button's click once the drag starts. I prefer this over a `ScrollRect` or polling `Input` in `Update`. A scroll rect would own the position and fight the 500-unit paging. Polling would duplicate what the event system already does and would not cancel the click. The board may also have its own raycast configuration, which I have not checked. Drags that begin on empty board areas only arrive if something there is a raycast target.

The drag state is kept as `isDragging` and `dragOffset`. `dragOffset` is the distance the board has been pulled from its resting chapter position, in the board's parent units. `OnBeginDrag` accepts a drag only when `windowStatus` is set, `restarted` is clear and `keysEnabled` is true. That reuses the existing rule that input is enabled only when no slide is running. A drag cannot start mid-transit or before the open animation has shown the window. Starting a drag calls `lockButtons`, so the level buttons go non-interactable. Arrow presses during the drag are ignored because `setLeftKey` and `setRightKey` already check `keysEnabled`.

`OnDrag` adds the pointer delta, divided by `scrollBoard.parent.lossyScale.x`, because the delta comes in screen units and `anchoredPosition` is in the parent's local units. A zero scale is skipped rather than divided by. The offset is then clamped with `Mathf.Clamp`. The lower bound is -500 when a next chapter exists and 0 otherwise, and the upper bound is 500 when `currentChapter > 0` and 0 otherwise. The board never shows beyond chapter 1 or chapter 10, and never more than one page away. The board is then placed at `10 - (currentChapter * 500) + dragOffset`. A positive offset moves it right, toward the previous chapter, matching what `setLeftKey` does with a positive `chapterTransit`.

`OnEndDrag` decides the page and hands the rest to the existing animation. The key step is choosing `chapterTransit` so the board does not jump at release. The transit formula gives x = 10 − c·500 − T, and the drag shows x = 10 − c·500 + d. A snap back therefore needs T = −d. Turning to the next chapter sets c to c + 1 and needs T = −500 − d. Turning to the previous one sets c to c − 1 and needs T = 500 − d. The page turns when `dragOffset <= -swipeThreshold` and a next chapter exists, or when `dragOffset >= swipeThreshold` and `currentChapter > 0`. The threshold is 100 board units, a fifth of a page. A page turn plays `selectSound` the same way the arrow keys do.

Take chapter index 2 and a drag of 180 units to the left. Today nothing moves, and the board sits at 10 − 1000 = −990. With the new handling, `dragOffset` is −180 and the board shows at −1170. On release `currentChapter` becomes 3 and `chapterTransit` becomes −500 + 180 = −320. The transit formula gives 10 − (1500 − 320) = −1170, the same spot. `Update` then counts the offset up to zero at 2500 units per second, about 0.128 s here. It lands at −1490 and calls `setChapter`, which unlocks levels 31 onward up to `MainVars.gameLevel`.

A short drag of 60 units to the right on the same chapter gives `dragOffset` 60, which is below the threshold. `chapterTransit` becomes −60. The board starts at −930 and eases back to −990, and `setChapter` runs once at the end. Dragging right on chapter index 0 is clamped to 0 the whole way. On release `chapterTransit` is 0, and with the new `Update` guard nothing would ever call `setChapter`. The buttons would stay locked. So `OnEndDrag` calls `setChapter` directly whenever the computed transit is exactly zero. The same case arises when a drag is pulled a full 500 units and turns the page, since −500 − (−500) is 0.

Closing the window also needs care. `windowClose` locks and destroys the buttons but leaves the movement state alone. A close mid-drag would leave `isDragging` set, and a later `OnEndDrag` could set a transit on a closed window. A close mid-slide leaves a non-zero `chapterTransit`. Previously the per-frame loop hid that. With the new guard, a leftover offset would animate the next open away from the position `setChapter` just set, and lock nothing while doing it. So `windowClose` now clears `isDragging`, `dragOffset` and `chapterTransit` before locking. `OnDrag` and `OnEndDrag` both check `isDragging` first, so late pointer events after a close do nothing.

Some things deliberately stay as they are. `setLeftKey` and `setRightKey` keep their guards, offsets and sound. `setChapter` still does all the unlocking and positioning. `lockButtons` still leaves the arrow keys' `interactable` state to `keyCheck`, so the arrows look enabled during a drag but do nothing. The class name and the public `windowOpen` and `windowClose` that the main menu calls are unchanged. The new public handler methods exist only for the event system.

The file header comment describes the navigation and is updated to mention dragging. The offset comment also explains the units of `dragOffset` and the role of the threshold next to the new fields.

Tests should cover several behaviours. An idle open window no longer rewrites the board position each frame. The board does not jump at release in any of the three outcomes, which means checking the T values above. Dragging past the first or last chapter is clamped. A release at exactly zero offset unlocks the buttons. Arrow presses during a drag are ignored. Closing mid-drag and reopening shows the right chapter with no residual slide. A plain tap on a level button must still start that level.

@@ -3,7 +3,10 @@
  * units per chapter. windowOpen picks the chapter holding MainVars.playerLevel, builds all 100
  * buttons and locks them, then calls setChapter to unlock the reachable levels of that chapter.
  * The arrow keys lock everything, change currentChapter and set chapterTransit to ±500. Update
- * eases the offset back to zero and calls setChapter, which re-enables input. windowClose destroys
+ * eases the offset back to zero and calls setChapter, which re-enables input. Dragging the board
+ * with a pointer also locks everything and moves the board with the pointer; a release past a
+ * threshold turns to the neighbouring chapter and a shorter one springs back, with Update finishing
+ * the slide either way. While the board is at rest Update leaves it alone. windowClose destroys
  * the buttons.
  */
 using UnityEngine;
@@ -12,7 +15,7 @@
 using System.Collections.Generic;
 
 [System.Serializable]
-public class SelectLevelWindowControl : MonoBehaviour
+public class SelectLevelWindowControl : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	//UI Elements
 		public Animator windowAnim;
@@ -39,6 +42,12 @@
 		private float chapterTransit;
 	
 		private bool keysEnabled = true;
+		
+		// dragOffset is how far the board has been pulled from the current chapter, in board
+		// units, and a release at least swipeThreshold away turns the page.
+		private bool isDragging;
+		private float dragOffset;
+		private float swipeThreshold = 100;
 	
 		private bool restarted; //Removes overlay
 	
@@ -53,12 +62,13 @@
 			{
 				if (transform.Find("Window").gameObject.activeSelf) restarted = false;
 			}
-				else if (windowStatus)
+				else if (windowStatus && !isDragging && chapterTransit != 0)
 				{
 					// chapterTransit moves toward zero at 2500 units per second, so a 500-unit
 					// slide takes 0.2 s. The board x is 10 - (currentChapter * 500 +
 					// chapterTransit). Going right from chapter 0 makes currentChapter 1 and the
-					// transit -500, so the board starts at x 10 and ends at -490.
+					// transit -500, so the board starts at x 10 and ends at -490. At rest, or
+					// while a drag moves the board, nothing runs here.
 					if (chapterTransit < 0)
 					{
 						chapterTransit += (Time.deltaTime * 500) * 5;
@@ -72,9 +82,8 @@
 					}
 						else
 						{
-							// When chapterTransit is already 0, this branch drives it below zero
-							// and snaps it straight back, so setChapter also runs on every idle
-							// frame while the window is open.
+							// A positive transit comes from a move to the previous chapter or
+							// from a leftward drag that springs back.
 							chapterTransit -= (Time.deltaTime * 500) * 5;
 						
 							if (chapterTransit <= 0)
@@ -110,6 +119,9 @@
 	{
 		if (windowStatus)
 		{
+			isDragging = false;
+			dragOffset = 0;
+			chapterTransit = 0;
 			lockButtons();
 			unloadButtons();
 			
@@ -141,6 +153,62 @@
 			
 			chapterTransit = -500;
 			if (selectSound != null) selectSound.Play();
+		}
+	}
+	
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (windowStatus && !restarted && keysEnabled)
+		{
+			lockButtons();
+			isDragging = true;
+			dragOffset = 0;
+		}
+	}
+	
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (isDragging)
+		{
+			// The pointer delta is in screen units, so it is scaled into the board's parent
+			// space before it moves the board.
+			var tempScale = scrollBoard.parent.lossyScale.x;
+			if (tempScale > 0) dragOffset += eventData.delta.x / tempScale;
+			
+			// A positive offset pulls the board right toward the previous chapter and a negative
+			// one pulls it left toward the next. Neither goes past a neighbouring chapter or
+			// beyond the first and last chapters.
+			dragOffset = Mathf.Clamp(dragOffset, currentChapter < lastChapter - 1 ? -500 : 0, currentChapter > 0 ? 500 : 0);
+			scrollBoard.anchoredPosition = new Vector3(10 - (currentChapter * 500) + dragOffset, 0, 0);
+		}
+	}
+	
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (isDragging)
+		{
+			isDragging = false;
+			
+			// chapterTransit is chosen so the board starts where it was released, and Update
+			// then eases it to the chosen chapter.
+			if (dragOffset <= -swipeThreshold && currentChapter < lastChapter - 1)
+			{
+				currentChapter += 1;
+				chapterTransit = -500 - dragOffset;
+				if (selectSound != null) selectSound.Play();
+			}
+				else if (dragOffset >= swipeThreshold && currentChapter > 0)
+				{
+					currentChapter -= 1;
+					chapterTransit = 500 - dragOffset;
+					if (selectSound != null) selectSound.Play();
+				}
+					else chapterTransit = -dragOffset;
+			
+			dragOffset = 0;
+			
+			// A release exactly on a chapter leaves no slide for Update to finish.
+			if (chapterTransit == 0) setChapter();
 		}
 	}
 
